The daily quests popup decides that a new quest interval has begun only when the remaining time goes up between two checks. If the game is suspended for more than a full interval, the countdown can come back lower than before, and the old quests stay on screen. A clock that is set back slightly, or a timer that moves to a goal with more time left, triggers a refresh nobody needs. The popup should ask for new goals once the interval it was counting down has really ended, and not otherwise. Clearing the timer should forget the old countdown.

The timer coroutine takes a reading from `TimeSpanWithinCurrentRecurringInterval` on each poll and keeps it in `_lastTimeRemaining`. A new reading larger than the kept one is taken as a rollover: the field is cleared, `RefreshGoalsSignal` is dispatched and the coroutine ends. That works as long as polls are close together, the clock only moves forward, and every reading belongs to the same goal. None of those three is guaranteed, and each one breaks the rule in its own way.

The gap between polls is the worst of them. The coroutine cannot poll while the application is suspended, so on a phone two consecutive readings can be many hours apart. Suppose the interval ends at midnight and the last reading is taken at 22:00, so the kept value is 2:00:00. The player returns at 22:30 the next day and the reading is 1:30:00. The present comparison asks whether 2:00:00 is less than 1:30:00, gets false, and carries on counting down the new interval. The signal never fires for the midnight that passed, and the popup goes on offering yesterday's quests.

The opposite error comes from the clock. If the kept value is 1:00:00 and `MmDateTime.Now` is corrected back by two seconds, the next reading is about 1:00:02. The comparison is true, so the popup asks for new goals although the interval still has an hour to run. The existing comment says that remaining time should only shrink, and that is an assumption about the clock rather than about the interval.

The third case is a change of goal. `PopulateGoalForTimer` stops the old coroutine but leaves `_lastTimeRemaining` alone, so the first reading for a new goal is compared with the last one for the previous goal. With 2:00:00 left on the old goal and three days left on the new one, the first poll reports a rollover at once. The mediator passes its first goal into this method, and that goal can probably differ from one call to the next.

All three share a cause: a duration says how far away the end is, not which end it is. What I want to keep is the moment the interval ends, which is simply the clock plus the remaining time. Within one interval that moment stays put however the clock is nudged, and whether it has passed is a direct question. In the suspended example the recorded end is midnight, 22:30 the next day is later, and the refresh fires. In the correction example the end is still an hour ahead, so nothing happens.

I considered patching the existing comparison instead, with a tolerance for small increases and a check on how long ago the last poll was. That needs two invented thresholds, and the second would still have to know the length of the interval. Keeping an end needs neither, and the goal interface already gives everything required to compute it. The clock should be read once per poll, so that the remaining time and the end derived from it describe the same instant.

The comparison with the recorded end needs one companion condition: the current reading must be greater than zero. When the reading is exactly zero, the clock has reached the end but the goal has not yet moved into a new interval. Without the condition, a goal that kept returning zero would ask for a refresh after every restart. Waiting for a positive reading means the signal fires when a new interval is really under way. The present comparison behaves the same way there, since zero followed by zero is not an increase while zero followed by 23:59:59 is.

After a poll that is not a rollover, I record the end only if none is kept or the new one is earlier. Taking an earlier end covers a clock set back so far that it lands in a preceding interval, where the next boundary comes sooner than the one on record. Refusing a later end matters in case the remaining time is rounded: a reading that rounds up would otherwise keep pushing the end past the boundary, and the rollover could slip through. If readings round down, the kept end is slightly early, but by then the reading itself is zero and the positive condition holds the signal back.

The end also has to belong to a goal. `PopulateGoalForTimer` therefore needs to notice when it receives a different goal, null included, and forget the end in that case. For the same goal instance the end should survive a restart, because a boundary can fall between the last poll and the restart, and the present field survives it too. Comparing references is enough: if the goals arrive as fresh objects, the next poll just records a new end. Passing null now also drops the old countdown, so returning later to the same goal starts clean.

The order inside the rollover branch stays as it is: clear the state first, then dispatch, then `yield break`. A listener may repopulate synchronously and start a new coroutine from within the dispatch, and that coroutine must not find the end that has just expired. The signal itself and the signature of `PopulateGoalForTimer` do not change, so the mediator needs no adjustment. The header comment and the field's summary do describe the old rule, and both have to be corrected.

A test should drive the clock and a fake goal through these cases and count dispatches. A normal crossing from one second left to 23:59:59 gives one, and so does the jump from 22:00 to 22:30 the next day. A two-second step backwards gives none, nor does a switch to a goal with three days left, nor a goal that keeps returning zero. A restart with the same goal just after its boundary should still give one. The new code treats `MmDateTime.Now` as a `DateTime`, which its name suggests but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Popup view that lists unclaimed daily quests as cells and shows a countdown to the end of the
  * current recurring interval. PopulateGoalForTimer restarts a coroutine that polls every 0.1
- * seconds. When the remaining time goes up, the interval has rolled over, so the coroutine fires
+ * seconds. Each poll compares the clock with the recorded end of the interval being counted down.
+ * Once that end has passed, the interval has rolled over, so the coroutine fires
  * RefreshGoalsSignal once and stops. The mediator then fetches goals and repopulates, which starts
  * the timer again.
  */
@@ -36,16 +37,21 @@
         /// </summary>
         internal Signal RefreshGoalsSignal = new Signal ();
         /// <summary>
-        /// Remaining time from the previous poll. It is null before the first poll and after a
-        /// rollover, so a first reading is never mistaken for a rollover.
+        /// Goal whose interval is being counted down, or null while there is no timer.
         /// </summary>
-        TimeSpan? _lastTimeRemaining = null;
+        IStaticGoal _trackedGoal = null;
+        /// <summary>
+        /// Moment when the tracked goal's interval ends. It is null before the first poll of a
+        /// goal and after a rollover, so a first reading is never mistaken for a rollover.
+        /// </summary>
+        DateTime? _intervalEnd = null;
 
         public void PopulateGoalForTimer (IStaticGoal timerGoal, bool showTimer)
         {
             // Stops any earlier timer so only one polling loop runs. This also stops any other
             // coroutine started on this component.
             StopAllCoroutines ();
+            TrackGoal (timerGoal);
             if (timerGoal != null)
             {
                 // The coroutine runs even while the label is hidden, so a rollover is still
@@ -59,26 +65,66 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the recorded end when the timer moves to another goal, because the intervals of
+        /// two goals need not end together. The same goal keeps its end across restarts.
+        /// </summary>
+        void TrackGoal (IStaticGoal timerGoal)
+        {
+            if (_trackedGoal != timerGoal)
+            {
+                _trackedGoal = timerGoal;
+                _intervalEnd = null;
+            }
+        }
+
         IEnumerator RefreshTimer (IStaticGoal timerGoal)
         {
             while (true)
             {
-                var timeRemainingInInterval = timerGoal.TimeSpanWithinCurrentRecurringInterval (MmDateTime.Now);
-                // Remaining time should only shrink. A reading of 1 second followed by 23:59:59
-                // means a new interval began.
-                if (_lastTimeRemaining != null && _lastTimeRemaining.Value < timeRemainingInInterval)
+                // The clock is read once, so the remaining time and the end derived from it
+                // describe the same instant.
+                var now = MmDateTime.Now;
+                var timeRemainingInInterval = timerGoal.TimeSpanWithinCurrentRecurringInterval (now);
+                if (HasRolledOver (now, timeRemainingInInterval))
                 {
-                    _lastTimeRemaining = null;
+                    // Cleared before the dispatch, as a listener may restart the timer at once.
+                    _intervalEnd = null;
                     RefreshGoalsSignal.Dispatch ();
                     yield break;
                 }
-                _lastTimeRemaining = timeRemainingInInterval;
+                RecordIntervalEnd (now, timeRemainingInInterval);
 
                 if (TimerLabel.gameObject.activeSelf)
                 {
                     TimerLabel.text = DateTimeFormatter.FormatTimeSpan (timeRemainingInInterval, true);
                 }
                 yield return new WaitForSeconds (0.1f);
+            }
+        }
+
+        /// <summary>
+        /// True once the recorded end has passed and a new interval is under way. A reading of
+        /// zero means the new interval has not begun yet, so it does not count as a rollover.
+        /// </summary>
+        bool HasRolledOver (DateTime now, TimeSpan timeRemaining)
+        {
+            return _intervalEnd != null
+                && now >= _intervalEnd.Value
+                && timeRemaining > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Keeps the earliest end seen for the tracked goal. An earlier end is taken in case the
+        /// clock was set back into a preceding interval. A later one is ignored, so that rounding
+        /// in the remaining time cannot push the end past the real boundary.
+        /// </summary>
+        void RecordIntervalEnd (DateTime now, TimeSpan timeRemaining)
+        {
+            var end = now + timeRemaining;
+            if (_intervalEnd == null || end < _intervalEnd.Value)
+            {
+                _intervalEnd = end;
             }
         }
 
